Spark and Databricks SQL can query files in place, as in SELECT * FROM parquet.`/data/events`. The table name replacer takes such a factor for an ordinary schema and table, so the format name can be replaced by a custom schema and the reference to the file is lost. Please leave these factors exactly as written when the first of two parts is a known file format (avro, binaryFile, csv, delta, json, orc, parquet or text, in any letter case) and the second part contains a slash. Real tables in a schema that happens to be called parquet must still be requalified.

HvTableNameReplacer hands the name in a table-or-query factor to HvNameProvider, together with the custom schema and database settings, and replaces the factor when the new qualified text differs from the old one. The provider receives node.TableOrQuery and treats it as a name to qualify. Nothing between that call and the final string.Compare asks whether the name denotes a table at all.

That matters because the class serves Spark and Databricks input as well as Hive, and those dialects let a query read files directly. In parquet.`/data/events` the first part is a file format and the second is a path. The parser probably delivers it as a plain two-part name, the same shape as schema.table. With a custom schema configured, GetNewName then probably puts that schema where parquet stood. The result looks like a valid table reference, but it no longer says which format is read, and whoever finishes the migration has lost the clue that this was a file.

I want the decision in IsApplicable, before the name provider is built. Returning false there means the factor is not replaced, so its text and decorations stay as they are. The alternative is to teach HvNameProvider about file queries, but its job is to compute a new name, and other callers may depend on its results. Turning the path into a staged file reference would be a larger translation that needs a stage and a file format definition, which this class has no settings for. Keeping the source intact is the honest outcome here.

A format name alone is not enough evidence, since a schema can legitimately be called json or text. A slash alone is not enough either, because a quoted identifier may contain one. I therefore require both: the first part must be one of the known formats, and the text after it must contain a slash. Absolute paths and URI-style locations such as dbfs:/mnt/raw all satisfy the second condition. I also ask for exactly two name parts, because that is the only form the file syntax takes.

The check can work on oldName, the SimpleQualified text that IsApplicable already holds. I split it at the first dot, so dots inside the path, as in a file extension, stay with the path. I have not confirmed whether SimpleQualified keeps the quote characters, so the format part is trimmed of backticks and double quotes, and a slash is found in the path with or without them. Format names are compared ignoring case, because Spark accepts PARQUET as readily as parquet.

Take parquet.`/data/events` with a custom schema set. Today it goes to GetNewName, and if the returned name differs, string.Compare gives a nonzero result and the factor is replaced. With the new check the first dot is at index 7, the format is parquet, the remainder contains a slash, and IsApplicable returns false. For parquet.events the format matches as well, but the remainder is events, without a slash, so the name goes on to the provider exactly as it does today.

One form stays outside the rule: a bare relative file name such as json.`people.json` has no slash and is still requalified. I could treat a further dot as a sign of a path, but that makes the result depend on how dots inside quoted names are rendered, and I prefer a narrow rule that cannot swallow real tables. The header comment says the skip rules match HvTableNameExprReplacer with one exception, so it has to mention this second one. Whether that sibling ever meets file queries still has to be checked separately.

Tests should set a custom schema and pin down that parquet.`/data/events` and DELTA.`dbfs:/mnt/raw` come out unchanged. They should also show that parquet.events is still requalified, and that a name such as sales.`a/b` is too, since sales is not a format. A path with an extension, for example csv.`/in/day.csv`, covers the split at the first dot.

@@ -1,7 +1,8 @@
 /*
  * Requalifies table names in table-or-query factors through HvNameProvider. It follows the same
  * skip rules as HvTableNameExprReplacer, except that there is no symbol-table check for being a
- * table. NewNode rebuilds the factor with the new structured name and carries the old name's
+ * table, and that a file queried in place, such as parquet.`/data/events`, is left unchanged.
+ * NewNode rebuilds the factor with the new structured name and carries the old name's
  * decorations over to it.
  */
 using Zenletia.Common.Tools.Composition;
@@ -17,6 +18,19 @@
 [Export("Dbx->Snow", typeof(IExtensibleAstDelegate))]
 public class HvTableNameReplacer : SingleReplaceAstDelegate<SqlTableOrQueryFactor, SqlTableOrQueryFactor, HvToSnowContext>
 {
+    // Formats that Spark accepts in place of a schema when a query reads files directly.
+    private static readonly HashSet<string> FileFormats = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "avro",
+        "binaryFile",
+        "csv",
+        "delta",
+        "json",
+        "orc",
+        "parquet",
+        "text",
+    };
+
     public override PriorityLevel SCPriority => PriorityLevel.Medium;
 
     protected override bool IsApplicable(SqlTableOrQueryFactor node, HvToSnowContext context)
@@ -44,6 +58,13 @@
             return false;
         }
 
+        // A file queried in place also has two parts, but the first is a file format and not a
+        // schema, so there is nothing to requalify.
+        if (oldNameParts == 2 && IsFileQuery(oldName))
+        {
+            return false;
+        }
+
         // Missing settings become empty strings, matching the arguments NewNode uses.
         var nameProvider = new HvNameProvider(context.CustomSchemaName ?? string.Empty, context.CustomDatabaseName ?? string.Empty, context.CustomSchemaNameFromTag ?? string.Empty, context.UseExistingNameQualification);
         var newName = nameProvider.GetNewName(node.TableOrQuery, context.IsScript);
@@ -53,6 +74,23 @@
 
         // Ordinal comparison of the qualified text; an unchanged name is not replaced.
         return string.Compare(oldNameStr, newNameStr, StringComparison.Ordinal) != 0;
+    }
+
+    // Tells whether a two-part name has the form format.`path`. The slash is required because a
+    // schema may carry the name of a format, as in parquet.events.
+    private static bool IsFileQuery(string qualifiedName)
+    {
+        // Only the first dot separates the parts; later ones belong to the path.
+        var separator = qualifiedName.IndexOf('.');
+        if (separator < 0)
+        {
+            return false;
+        }
+
+        var format = qualifiedName.Substring(0, separator).Trim('`', '"');
+        var path = qualifiedName.Substring(separator + 1);
+
+        return FileFormats.Contains(format) && path.Contains('/');
     }
 
     protected override SqlTableOrQueryFactor NewNode(SqlTableOrQueryFactor node, HvToSnowContext ctx)
